The talent upgrade panel gives no sign of which talents the player can actually afford. Every row shows its piece count and cost the same way, so the player has to compare the numbers in each row by eye. It also trusts LvMax even past the ten costs Lv1 to Lv10. A talent with a higher LvMax then shows a next cost of 0, and the player gets levels beyond the tenth for free. Each row should mark at a glance when the pieces fall short. No talent should ever level up without a real cost.

Each row under ground is filled in twice. OnLoad sets the static parts once: name, image and intro. ChangeSingle sets the changing parts: the level as "等级 level/LvMax", and either "碎片 pieces/cost" or "已满级" once the level reaches talent.LvMax. OnClickUpgrade repeats the LvMax check, reads the cost from GetLV, refuses when TalentPiecesList[i] is below it, and otherwise spends the pieces and raises DowerList[i] by one.

The first gap is visual. The NumT text looks the same whether the pieces cover the cost or not. A player with six talents has to read six fractions to find the one worth pressing. The panel only says "天赋碎片不足" after a press has already failed.

The second gap is in how GetLV and LvMax work together. GetLV builds a ten-entry array from Lv1 to Lv10 and returns 0 for any level at or past its length. Nothing ties LvMax to that length. For a talent with LvMax 12 at level 10 and no pieces, ChangeSingle shows "碎片 0/0". OnClickUpgrade computes a cost of 0, and the test TalentPiecesList[i] < 0 fails for any non-negative count. SetTalentPiecesList(-0, i) then spends nothing, and the level goes to 11 and later to 12 for free. With the present lines this needs only table data with an LvMax above ten, and it hands out levels that have no cost.

I fix the second gap at its root. The panel gets one notion of the highest reachable level: LvMax, capped at the number of costs. A small GetMaxLevel helper returns the smaller of LvMax and a CostCount constant of 10, and both ChangeSingle and OnClickUpgrade use it in place of talent.LvMax. The cap and the cost table then cannot disagree. I considered making GetLV return int.MaxValue past the table. That would still show a nonsense cost in the row, and OnClickUpgrade would say "天赋碎片不足" when the real answer is that the talent is maxed. Capping the level keeps the existing "已达到最大等级" and "已满级" paths as the single way the panel expresses a ceiling. GetLV keeps its 0 fallback, which is now unreachable from these callers. I only reword its comment so it no longer reads as the rule for the last levels.

LvMax might be a float in the table class, since the Lv fields are read into a float array. So the helper casts the result of Mathf.Min to int. That compiles whether LvMax is int or float, and it gives the same value for whole numbers. The Level text now shows the capped maximum. For every talent with LvMax of ten or less, it prints exactly what it prints today.

For the visual cue, ChangeSingle compares the pieces with the cost. When the pieces are short, it colours NumT red. Otherwise it restores the colour the prefab gave NumT. I read that colour once in OnLoad from the first row and keep it in a field. Hard-coding white or black would fight whatever the layout uses. The maxed branch also resets the colour. Otherwise a row that was red before its last affordable upgrade could stay red under "已满级", because ChangeSingle reuses the same Text. I leave the button interactable in every state. Presses on a maxed or unaffordable talent still go through OnClickUpgrade and give the same hints and the "6" sound as today, so anything that drives the button keeps its current outcome.

Two examples. Take a talent at level 2 with 3 pieces and Lv3 of 5. Today the row reads "碎片 3/5" in the prefab colour. Afterwards it reads the same text in red, and it returns to the prefab colour once the pieces reach 5. Take a talent with LvMax 12 at level 10 and no pieces. Today the row reads "等级 10/12" and "碎片 0/0", and a press succeeds with "升级成功". Afterwards the row reads "等级 10/10" and "已满级", and a press gives "已达到最大等级" with no change to DowerList.

Some edge cases. A pieces count exactly equal to the cost is enough: the comparison stays strict, matching OnClickUpgrade's own check, so the colour and the click always agree. A level already stored above the cap, from earlier free upgrades, falls into the maxed branch because the check is level < maxLevel. Such a level still displays as, say, "等级 11/10". That is honest about the saved data, and the save is left alone. After a successful upgrade, OnClickUpgrade already calls ChangeSingle for the row, so the colour follows the new cost at once. Pieces only belong to their own talent, so no other row needs a refresh.

Outside this panel, UIMain's upgrade marker probably reads LvMax and Lv1 to Lv10 in its own way. If it compares against an uncapped LvMax, it could still flag a talent that this panel now calls maxed. That still has to be checked, but it belongs to that class and not here. The city notifications in OnClickUpgrade and OnHide keep their current values.

A test should open the panel from the main screen as the city screen tests do. It should set a talent's pieces just below and then exactly at the next cost, and check the NumT colour in both cases. It should give a talent data with LvMax above ten, raise it to level 10, and assert that the row shows "已满级" and that a press leaves the level and pieces unchanged. It should also check that a talent with LvMax at or under ten behaves as before up to its maximum.

@@ -14,6 +14,18 @@
             return UILayer.Back;
         }
     }
+    /// <summary>
+    /// Number of costs a talent has, Lv1 to Lv10; no level past it can be bought.
+    /// </summary>
+    const int CostCount = 10;
+    /// <summary>
+    /// Colour of NumT while the pieces do not cover the next level.
+    /// </summary>
+    static readonly Color LackColor = Color.red;
+    /// <summary>
+    /// Colour NumT has in the prefab, used again once the pieces are enough or the talent is maxed.
+    /// </summary>
+    Color numColor = Color.white;
     protected override void OnLoad()
     {
         GetComponent<Button>("CloseBtn").onClick.AddListener(() => {
@@ -26,6 +38,10 @@
             child.Find("Name").GetComponent<Text>().text = talent.Name;
             child.Find("Image").GetComponent<Image>().sprite = Resources.Load("UI/Talent/" + talent.art, typeof(Sprite)) as Sprite;
             child.Find("Intro").GetComponent<Text>().text = talent.Intro;
+            if (i == 0)
+            {
+                numColor = child.Find("NumT").GetComponent<Text>().color;
+            }
             int n = i;
             child.Find("Button").GetComponent<Button>().onClick.AddListener(() => {
                 OnClickUpgrade(n);
@@ -46,22 +62,29 @@
     {
         RoleTalent talent = RoleTalentReader.Lookup(_index + 1);
         int level = ReadAndWriteFiles.Inst.DowerList[_index];
-        _tran.Find("Level").GetComponent<Text>().text = "等级 " + level + "/" + talent.LvMax;
-        // At LvMax there is no next cost to show.
-        if (level < talent.LvMax)
+        int maxLevel = GetMaxLevel(talent);
+        Text numText = _tran.Find("NumT").GetComponent<Text>();
+        _tran.Find("Level").GetComponent<Text>().text = "等级 " + level + "/" + maxLevel;
+        // At the top level there is no next cost to show.
+        if (level < maxLevel)
         {
-            _tran.Find("NumT").GetComponent<Text>().text = "碎片 " + ReadAndWriteFiles.Inst.TalentPiecesList[_index] + "/" + GetLV(talent, level);
+            int pieces = ReadAndWriteFiles.Inst.TalentPiecesList[_index];
+            int cost = GetLV(talent, level);
+            numText.text = "碎片 " + pieces + "/" + cost;
+            // Same test as OnClickUpgrade, so red means a press would be refused.
+            numText.color = pieces < cost ? LackColor : numColor;
         }
         else
         {
-            _tran.Find("NumT").GetComponent<Text>().text = "已满级";
+            numText.text = "已满级";
+            numText.color = numColor;
         }
     }
     void OnClickUpgrade(int i)
     {
         RoleTalent talent = RoleTalentReader.Lookup(i + 1);
         int level = ReadAndWriteFiles.Inst.DowerList[i];
-        if (level >= talent.LvMax)
+        if (level >= GetMaxLevel(talent))
         {
             UIGameProp.Inst.HintTextMessage("已达到最大等级");
             MainGameProp.Inst.CreatAudio("6", 1);
@@ -84,11 +107,20 @@
     }
     /// <summary>
     /// Pieces for the next level: level 0 costs Lv1, up to level 9 costing Lv10, as UIMain reads it.
+    /// Levels past the table give 0, but GetMaxLevel keeps them from being bought.
     /// </summary>
     int GetLV(RoleTalent _talent, int _level)
     {
         float[] costs = { _talent.Lv1, _talent.Lv2, _talent.Lv3, _talent.Lv4, _talent.Lv5, _talent.Lv6, _talent.Lv7, _talent.Lv8, _talent.Lv9, _talent.Lv10 };
         return _level < costs.Length ? (int)costs[_level] : 0;
+    }
+    /// <summary>
+    /// Highest level the panel lets a talent reach: LvMax, but never past the CostCount costs,
+    /// since a level without a cost would be given for nothing.
+    /// </summary>
+    int GetMaxLevel(RoleTalent _talent)
+    {
+        return (int)Mathf.Min(_talent.LvMax, CostCount);
     }
     protected override void OnShow(object[] paramObjects)
     {
